The history ID in the data-point table cannot be trusted. A static property whose display name starts like a history entry but does not end in a valid number gets ID 0, which looks the same as a real history 0. Such a row should carry -1, like every other row that is not a history data point. Names with a valid number must keep their ID.

Each table column is also described twice by hand, so the two descriptions can drift apart. Each should be stated once, with captions, order, types and settings unchanged.

Two things in Create bother me, and both concern how the data-point table is described. The first is a wrong value in the HistoryId column for some names. The second is that every column is spelled out in two parallel forms that only stay in step by care. I want to settle them together, because the meaning of the history column and the way columns are declared are both part of what this method promises its caller.

The wrong value comes from how the number is read. historyID starts at -1, and its comment says that this means the entry is not a history data point. When the name starts with "History#" and the text after the '#' splits on a space into exactly two parts, the code calls int.TryParse with historyID itself as the out argument and ignores the returned bool. An out argument is always written, and int.TryParse writes 0 when it fails. So the careful default is lost exactly where it is needed.

Take "History#Log 12". The split on '#' gives "History" and "Log 12", the split on the space gives "Log" and "12", and historyID becomes 12. That is right and must stay so. Now take "History#Log A". It passes the same checks, int.TryParse fails on "A", and historyID ends at 0. With the new code the first name still gives 12, while the second leaves historyID at -1, because the parse result is only taken over on success.

The same fault reaches a few less obvious names. "History#Log " with a trailing space splits into "Log" and an empty string, so the length check passes and the parse fails, giving 0 today. A number too large for an int, such as 99999999999, also fails and gives 0. Both become -1. On the other hand "History#Log 0" parses successfully and yields 0 before and after, which is the point: 0 should mean that the name really says 0.

The smallest fix is to reset historyID to -1 when int.TryParse returns false. I prefer to parse into a separate local, parsedID, and assign it only when the call succeeds. Then -1 is written in one place, and no reader has to follow a value that is first destroyed and then restored. I also leave the prefix check, the two splits and the requirement of exactly two parts as they are. Accepting names with more words would turn some rows from -1 into real IDs, and nothing in the code suggests that this is wanted.

The comment above the parsing currently documents the 0 as known behaviour, so it has to change with the code. After the change it says that a second part that is not a number leaves -1, along with any other count of spaces. The remark about the "<Not found>" text stays true, since that text does not start with "History#". I also put the meaning of -1 into the returns documentation of Create, because a caller reading the table should not have to look inside the method to learn it.

The second problem is the column setup. For each of Name, HistoryId and SPID the code builds a ColumnInfo and then a System.Data.DataColumn, repeating the caption in both and the same ReadOnly assignment and Columns.Add call every time. The captions match today, but only because each one is typed twice. Someone who changes one caption or inserts a column has to remember the other half, and neither the compiler nor the table would complain if they forgot.

I move this into one private helper, AddColumn, which takes the index, the column name, the caption, the type and the flags, and adds both descriptions. Each column then becomes a single call. A table of column definitions run through a loop would also work, but for three columns it needs an extra type and hides the order one step further away. Keeping colindex++ at the call sites leaves the indices 0, 1 and 2 easy to read, and it avoids assuming anything about what DPs holds when a new ConnectionComponentInfo is created.

The three booleans passed to ColumnInfo need some care. They are false, true, true for Name, true, true, true for HistoryId, and false, false, false for SPID. The calls do not say what each one stands for, and guessing a meaning in a parameter name would be worse than a neutral one. I therefore pass them through in the same positions as flag1 to flag3 and say so in the documentation. Better names can come from the ColumnInfo constructor, which still has to be checked for them.

Everything else about the columns stays as it is. ColumnInfo still gets int.MaxValue as its second argument and null as its last, the table columns are still read-only, and their types remain string, int and SharedPropertyID. The ColumnInfo is still added before its table column. The resource captions are now read once per column instead of twice, which makes no difference to the text. The helper is private, so nothing new is offered to other code.

On the calling side, KebaComponent returns the result of Create(this, lst) directly, and the signature and return type do not change, so that call compiles as before. What can differ is the number in HistoryId for malformed names. Code that consumes the table probably treats -1 as not a history entry, as the comment on the default suggests. If some consumer relies on 0 for such names, it has to be checked, but that would mean relying on a value that cannot be told from a real 0.

A test should pin the history values first: "History#Log 12" gives 12, "History#Log 0" gives 0, and "History#Log A", "History#Log " and an oversized number all give -1. It should also keep "History#Log" at -1, since that has only one part after the '#'. For the columns, it should check that ColumnList has three entries and that DPs has Name, HistoryId and SPID in that order, each read-only, with the expected type and caption. That would catch a swapped column name and caption in the AddColumn calls, though not swapped flags, and argument order is the main risk of this restructuring.

@@ -1,6 +1,6 @@
 /*
- * Builds the data-point table for a Keba component. Three columns are declared twice, once as
- * ColumnInfo entries and once as matching DataTable columns. The table then gets one row for each
+ * Builds the data-point table for a KebaComponent. AddColumn declares each of the three columns,
+ * as a ColumnInfo entry and as the matching DataTable column. The table then gets one row for each
  * static shared property of the component. Each row takes its display name from the lazily loaded
  * SharedPropertyInfoList and a history number parsed from that name, so the list is loaded only if
  * a static property is enumerated.
@@ -22,7 +22,8 @@
         /// Create <see cref="ConnectionComponentInfo"/>.
         /// </summary>
         /// <param name="component">The <see cref="KebaComponent"/> instance.</param>
-        /// <returns>Connection information for the <see cref="KebaComponent"/></returns>
+        /// <returns>Connection information for the <see cref="KebaComponent"/>. The HistoryId of a row
+        /// is -1 if its name holds no valid history number.</returns>
         public static ConnectionComponentInfo Create(KebaComponent component, System.Lazy<SharedPropertyInfoList> lst)
         {
             // Incremented after each ColumnInfo, so the columns get indices 0, 1 and 2, in the
@@ -30,30 +31,9 @@
             int colindex = 0;
 
             ConnectionComponentInfo info = new ConnectionComponentInfo();
-            info.ColumnList.Add(new ColumnInfo(colindex++, int.MaxValue, Sydefen.Resources.DPTViewRes.DPTVIEW_NAME_NAME, false, true, true, null));
-            System.Data.DataColumn nameCol = new System.Data.DataColumn();
-            nameCol.Caption = Sydefen.Resources.DPTViewRes.DPTVIEW_NAME_NAME;
-            nameCol.ColumnName = "Name";
-            nameCol.ReadOnly = true;
-            nameCol.DataType = typeof(string);
-            info.DPs.Columns.Add(nameCol);
-
-            info.ColumnList.Add(new ColumnInfo(colindex++, int.MaxValue, Sydefen.Resources.DPTViewRes.DPTVIEW_KEBA_HISTORY_ID, true, true, true, null));
-            System.Data.DataColumn historyCol = new System.Data.DataColumn();
-            historyCol.Caption = Sydefen.Resources.DPTViewRes.DPTVIEW_KEBA_HISTORY_ID;
-            historyCol.ColumnName = "HistoryId";
-            historyCol.ReadOnly = true;
-            historyCol.DataType = typeof(int);
-            info.DPs.Columns.Add(historyCol);
-
-
-            info.ColumnList.Add(new ColumnInfo(colindex++, int.MaxValue, "SPID", false, false, false, null));
-            System.Data.DataColumn spidCol = new System.Data.DataColumn();
-            spidCol.Caption = "SPID";
-            spidCol.ColumnName = "SPID";
-            spidCol.ReadOnly = true;
-            spidCol.DataType = typeof(Sydefen.Definitions.IDs.SharedPropertyID);
-            info.DPs.Columns.Add(spidCol);
+            AddColumn(info, colindex++, "Name", Sydefen.Resources.DPTViewRes.DPTVIEW_NAME_NAME, typeof(string), false, true, true);
+            AddColumn(info, colindex++, "HistoryId", Sydefen.Resources.DPTViewRes.DPTVIEW_KEBA_HISTORY_ID, typeof(int), true, true, true);
+            AddColumn(info, colindex++, "SPID", "SPID", typeof(SharedPropertyID), false, false, false);
 
             var ens = component.GetSharedProperties();
             while (ens.MoveNext())
@@ -67,17 +47,22 @@
                     int historyID = -1; //default not a history dp
 
                     // A name such as "History#Log 12" splits on '#' into ["History", "Log 12"],
-                    // then on space into ["Log", "12"], giving 12. Any other count of spaces
-                    // leaves -1. A non-numeric second part sets historyID to 0, because
-                    // int.TryParse writes 0 on failure. The "<Not found>" fallback never matches,
-                    // so it keeps -1.
+                    // then on space into ["Log", "12"], giving 12. Any other count of spaces, or
+                    // a second part that is not a valid number, leaves -1. The "<Not found>"
+                    // fallback never matches, so it keeps -1.
                     if (name.StartsWith("History#"))
                     {
                         var part1 = name.Split('#');
                         var part2 = part1[1].Split(' ');
                         if (part2.Length == 2)
                         {
-                            int.TryParse(part2[1], out historyID);
+                            // int.TryParse writes 0 on failure, so only a successful result
+                            // may replace the default.
+                            int parsedID;
+                            if (int.TryParse(part2[1], out parsedID))
+                            {
+                                historyID = parsedID;
+                            }
                         }
                     }
 
@@ -88,6 +73,29 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Declare one column, as <see cref="ColumnInfo"/> and as the matching column of the data-point table.
+        /// </summary>
+        /// <param name="info">The connection information that gets the column.</param>
+        /// <param name="index">The zero-based index of the column.</param>
+        /// <param name="columnName">The name of the table column.</param>
+        /// <param name="caption">The caption used in both declarations.</param>
+        /// <param name="dataType">The type of the values in the table column.</param>
+        /// <param name="flag1">First flag, passed on to <see cref="ColumnInfo"/>.</param>
+        /// <param name="flag2">Second flag, passed on to <see cref="ColumnInfo"/>.</param>
+        /// <param name="flag3">Third flag, passed on to <see cref="ColumnInfo"/>.</param>
+        private static void AddColumn(ConnectionComponentInfo info, int index, string columnName, string caption, System.Type dataType, bool flag1, bool flag2, bool flag3)
+        {
+            info.ColumnList.Add(new ColumnInfo(index, int.MaxValue, caption, flag1, flag2, flag3, null));
+
+            System.Data.DataColumn column = new System.Data.DataColumn();
+            column.Caption = caption;
+            column.ColumnName = columnName;
+            column.ReadOnly = true;
+            column.DataType = dataType;
+            info.DPs.Columns.Add(column);
         }
 
         /// <summary>
